The in-game HUD script still shows and hides its panels with the long-deprecated recursive activation call, and it still changes scenes through the old level-loading API. Both draw obsolete warnings on current Unity versions. The recursive call also forces every child of a panel on or off, which is not what showing a panel should mean. The blood overlay is toggled by a pair of opposite if blocks. The script should use the current activation and scene-loading APIs, with the same scenes loaded and the same panels visible at the same moments.

The HUD script drives a handful of root objects: the in-game Panel, ScoreAndLife, PausePanel, BloodPanel and AccountPanel. Every show or hide goes through SetActiveRecursively, in Start, in three places inside Update, and in the resume and restart handlers. Every scene change goes through Application.LoadLevel, in the restart, exit and two account-screen handlers. Both calls come from the Unity 3 era. SetActiveRecursively has been obsolete since the activeSelf/activeInHierarchy model arrived. LoadLevel has been superseded by SceneManager.LoadScene. Each occurrence adds a compiler warning, and together they make the file look unmaintained next to code that uses the current API.

I want to swap each call for its modern equivalent and keep the visible behaviour the same. For visibility the replacement is GameObject.SetActive. For scenes it is SceneManager.LoadScene, which needs the UnityEngine.SceneManagement namespace. The file currently imports only UnityEngine, so the using directive becomes part of the change.

The two activation calls do not mean exactly the same thing, and I have to think that through. SetActiveRecursively writes the active state onto the object and onto every descendant. SetActive writes it only onto the object itself. Children keep their own activeSelf and are shown or hidden through the hierarchy. Deactivating a root hides the whole subtree either way, so every SetActive(false) here behaves as before. Activating a root only differs if some child was switched off on its own, because the old call would have forced that child back on. Nothing in this script toggles a child of these panels individually. So the panels should look the same as long as their children are authored active in the scene. That is probably true, but it still has to be checked in the MainGame scene before I rely on it. If a child of, say, AccountPanel is meant to start hidden, the new behaviour is actually the correct one, because the old call would have overridden that choice.

The blood overlay deserves a small cleanup while I am in that spot. Update first tests ObstacleLife.isBloodPanelShow and activates BloodPanel, then tests the negation and deactivates it. The two conditions are exact complements, so exactly one branch runs each frame and the panel's state simply follows the flag. A single SetActive call that takes the flag as its argument says that directly. With the flag true, the old code takes the first branch and activates, and the new code calls SetActive(true). With the flag false, the old code skips the first block and enters the second, and the new code calls SetActive(false). The result matches in both cases, and it is still applied every frame, so the order relative to the other Update work stays the same. Calling SetActive with the value the object already has is cheap. The old code also re-forced all of the overlay's children active every frame while the flag was set, which the new call no longer does.

The settle-account block and the pause block in Update only change the call name. AccountPanel is still activated right after its three labels are filled, and isSettleAccount is still cleared afterwards. The pause block still hides Panel and ScoreAndLife, shows PausePanel, and resets isPause in the same order. Start still activates Panel and ScoreAndLife after the banner call. GClick still clears isNotMove, hides PausePanel, shows the two play panels, and restores timeScale to 1. I am keeping every statement's position, so the only difference is the API each line calls.

For scene loading, LoadScene with a scene name and no mode loads in single mode. Like LoadLevel, it takes effect at the start of the next frame and not in the middle of the calling method. That matters for AgainButtonClick. Its comment says timeScale is global and survives a level load, so it must be 1 before reloading. That stays true with the new call, and the timeScale assignment before the load still satisfies it. The second Time.timeScale = 1 after the load call is redundant, but it is harmless and outside the purpose of this change, so I leave it.

ExitClick keeps its order. It sets isPauseBack, restores timeScale, runs the rank and currency calculations, and then requests the scene. The flag matters to other code: the scene-select UI reads MainGameUI.isPauseBack and resets it, and a job test sets it to true and expects the car-choose panel to be shown with the flag cleared afterwards. None of that touches the loading call itself, so those expectations stay as they are.

The scene names are a trap I will not touch. ExitClick loads "testDemo" and AccountBackClick loads "TestDemo". I am passing both strings through unchanged. Whether the build settings hold one spelling or the other, and how the lookup treats the case difference, is a separate question that still has to be checked. Quietly unifying them would be a behaviour change hidden inside an API swap.

I considered a small helper for the repeated trio of PausePanel/Panel/ScoreAndLife calls, since AgainButtonClick, GClick and the pause block all flip the same three objects. But Start touches only two of them, and folding PausePanel into a shared helper would add a deactivation at startup that does not happen today. Writing each SetActive call out keeps every state transition exactly where it was and keeps the change about the API alone.

I also looked at the score refresh, which compares accumulated time against 200 times the current frame's delta. It is an odd idiom, but changing it would alter how often the score label updates, and that is a visible behaviour change unrelated to deprecated calls. I leave it and its comment alone.

No public member changes. isNotMove, isPauseBack and isSettleAccount keep their names and static nature, so the movement script, the animation manager and the scene-select UI keep compiling against them unchanged. The handler methods keep their names too. They are presumably wired up by name from NGUI buttons, so renaming any of them would silently break a button.

A test should pin down the state machine around pause rather than the calls themselves. After PauseClick and one Update, Panel and ScoreAndLife should be inactive, PausePanel active, and Time.timeScale zero. After GClick, that should reverse, with timeScale back at 1 and isNotMove false. Setting ObstacleLife.isBloodPanelShow to true and then false across two Update calls should leave BloodPanel's activeSelf true and then false. Setting isSettleAccount should activate AccountPanel once and clear the flag.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MainGameUI:MonoBehaviour
 {
@@ -31,8 +32,8 @@
 	void Start () 
 	{
 		Adunion4Unity.Instance.showBannerAd(7); 
-		Panel.SetActiveRecursively(true);
-		ScoreAndLife.SetActiveRecursively(true);
+		Panel.SetActive(true);
+		ScoreAndLife.SetActive(true);
 	}
 	
 
@@ -44,18 +45,12 @@
 			AccountScoreLabel.text = Show.allScore.ToString();
 	    	AccountObstacleLabel.text = ObstacleLife.obstacles.ToString();
 			AccountCoinsLabel.text = Show.goldCount.ToString();
-			AccountPanel.SetActiveRecursively(true);
+			AccountPanel.SetActive(true);
 			isSettleAccount=false;
 		}
 		time+=Time.deltaTime;
-		if(ObstacleLife.isBloodPanelShow)
-		{
-		   BloodPanel.SetActiveRecursively(true);
-		}
-		if(!ObstacleLife.isBloodPanelShow)
-		{
-			BloodPanel.SetActiveRecursively(false);
-		}
+		// The blood overlay follows the flag every frame.
+		BloodPanel.SetActive(ObstacleLife.isBloodPanelShow);
 		// The score refreshes when accumulated time exceeds 200 times this frame's delta, about
 		// every 200 frames at a steady frame rate.
 		if(time>200*Time.deltaTime)
@@ -70,9 +65,9 @@
 		// PauseClick only sets the flag, so the panel swap happens here on a later frame.
 		if (isPause)
 		{
-			Panel.SetActiveRecursively(false);
-			ScoreAndLife.SetActiveRecursively(false);
-			PausePanel.SetActiveRecursively(true);
+			Panel.SetActive(false);
+			ScoreAndLife.SetActive(false);
+			PausePanel.SetActive(true);
 			
 			isPause = false;
 		}
@@ -94,20 +89,20 @@
     void AgainButtonClick()
 	{
 		isNotMove=false;
-		PausePanel.SetActiveRecursively(false);
-		Panel.SetActiveRecursively(true);
-		ScoreAndLife.SetActiveRecursively(true);
+		PausePanel.SetActive(false);
+		Panel.SetActive(true);
+		ScoreAndLife.SetActive(true);
 		Time.timeScale = 1;
 		// timeScale is global and survives a level load, so it must be 1 before reloading.
-		Application.LoadLevel("MainGame");
+		SceneManager.LoadScene("MainGame");
 		Time.timeScale = 1;
 	}
 	void GClick()
 	{
 		isNotMove=false;
-		PausePanel.SetActiveRecursively(false);
-		Panel.SetActiveRecursively(true);
-		ScoreAndLife.SetActiveRecursively(true);
+		PausePanel.SetActive(false);
+		Panel.SetActive(true);
+		ScoreAndLife.SetActive(true);
 		Time.timeScale = 1;
 	}
 	void ExitClick()
@@ -119,14 +114,14 @@
 		RankAlgorithm.instance.Rank();
 		MyDollarAlgorithm.instance.CalculateMydollar();
 		
-		Application.LoadLevel("testDemo");
+		SceneManager.LoadScene("testDemo");
 	}
 	void AccountBackClick()
 	{
-		Application.LoadLevel("TestDemo");
+		SceneManager.LoadScene("TestDemo");
 	}
 	void AccountAgainClick()
 	{
-		Application.LoadLevel("MainGame");
+		SceneManager.LoadScene("MainGame");
 	}
 }
